When the project file cannot be created at the end of the setup wizard, the wizard closes anyway and only then does a message say that it failed. Everything entered is gone, and the user has to start over for what may be just a bad file name.

A failed attempt should leave the wizard open with the entries kept, show the reason inside it, and put the user where the attempt can sensibly be repeated. Setup should count as finished, and the wizard close by itself, only once a project exists. Leaving after a failure should still bring up today's message; a later success should not.

On the last page, GoNext calls Finish and then closes the wizard without asking how Finish went. Finish itself returns nothing. When the importer is missing, when its Init refuses or when CreateProjectFile returns false, it stores STR_NEWPROJECT_FAILED in mError and returns early. The wizard therefore treats success and failure alike, and that is the root of the problem.

The message comes afterwards. NewProjectCommand calls GoNext, which blocks while the modal wizard is up, and then calls ShowImportErrorDialog. By the time the user reads that the project could not be created, the wizard has been closed and its pages disposed. A read-only folder or an unusable name costs the whole run through the pages, although the setup object still held perfectly good values when the attempt failed.

What I want is an outcome from Finish and a caller that acts on it. Finish becomes a bool method, and a new CreateProject surrounds it: it marks the step as ProjectSetupFinish, clears the previous error, runs the attempt, and closes the wizard only on true. On false it shows the reason and moves to a page. GoNext then has just one call to make on its last page, and the decision about closing sits next to the attempt.

The obvious cheaper alternative is to call ShowImportErrorDialog from inside the wizard and skip the Close. I decide against it because a message box disappears the moment the user starts correcting the entry, and because the command calls the same method again afterwards, so I would need to suppress either one or the other. A strip along the bottom of the wizard stays readable while the user works, and the existing method keeps its role as the final word once the wizard is gone.

Where to put the user after a failure depends on what failed. If CreateProjectFile returns false, the file name or location is the likeliest culprit, so the page for SetProjectNameFileSystem is the right place. If the importer is null or Init returns false, nothing the user typed is at fault, and sending them to the name page would be misleading. In that case the wizard stays on the current page, where the same button simply tries again. To tell these cases apart I split the combined condition in two, keeping the order of the calls and the arguments as they are, and let Finish hand back the step to go on from.

Take a project file in a folder that refuses writing, so that CreateProjectFile returns false. Under the present lines mError becomes STR_NEWPROJECT_FAILED, CurrentStep stays ProjectSetupFinish, the wizard closes, and the box appears. Under the new lines mError gets the same text, the strip appears and the client area grows by the strip's height of 48, and ShowPage brings up the name page with CurrentStep at SetProjectNameFileSystem. If that page has index 0, Back is disabled and the other button carries the ordinary next caption.

Now suppose Init returns false on the first attempt and true on the second. Today there is no second attempt. With the change, the first one leaves the user on the last page with the close caption still on the button. Pressing it again clears mError, hides the strip, shrinks the wizard back by 48, and this time creates the file, passes the template to the core and closes. ShowImportErrorDialog then finds mError null and shows nothing, which is why the error has to be cleared at the start of each attempt and not merely overwritten on failure.

If the user gives up after a failure and cancels, mError is still set, so the command's call shows the same box as today. That repeats what the strip says, but it confirms that no project came out of the session, and it leaves the caller's contract alone. The one difference a caller could observe is CurrentStep: after a failed and abandoned setup it names a page instead of ProjectSetupFinish, which is the more truthful answer.

The attempt now takes place in a window that may live on afterwards, so its buttons need care. ShowPage currently sets the state of Back and the caption of Next itself. I move that into UpdateButtons, with a flag for a running attempt that switches Back, Next and Cancel off together. Cancel is a local variable in ShowWizard at present, so it becomes a field. The wait cursor and a Refresh go with it, so that the cleared strip and the greyed buttons are painted before the importer takes over the thread.

GoBack is public and checks only the page index, so disabling the button alone does not cover it. A call during an attempt would go through ShowPage and overwrite the finishing step. I make it do nothing while CurrentStep is ProjectSetupFinish. That also covers a call after a successful setup, when there is no open wizard left to turn a page in.

An exception from the importer is not caught today, and I leave that as it is, because turning it into a generic failure text would hide its cause. I do want the buttons and cursor restored in that case, so that work belongs in a finally block. The same block sets the step back to the current page whenever no project was created, so an exception that the application survives does not leave the wizard claiming to be finished.

The entries survive because the pages and the setup object are the same instances throughout. ShowPage calls Init_Status on the page it brings up, exactly as it does when the user goes back by hand, so returning to the name page after a failure should behave like pressing Back. What still has to be checked is whether the importer tolerates a second Init, and whether a failed CreateProjectFile can leave a partial file that the name page then objects to.

The strip is a Label docked to the bottom and hidden at first, so the wizard looks the same as now until something fails. I let the window grow instead of taking room from the page panel, whose height of 210 the pages are probably laid out for. The strip and the message box share one helper for their text, prefix, line break and reason, so the two cannot drift apart.

A test should use a fake core whose importer fails on demand. It should pin down that a refused file leaves the wizard open on the name page with InitialTemplate untouched, that a refused Init leaves it on the last page, that a success after a failure closes the wizard and keeps ShowImportErrorDialog silent, and that cancelling after a failure still shows the message. A first-time success should pass the importer the same arguments as before and end at ProjectSetupFinish.

@@ -13,7 +13,9 @@
     /// further GoNext (the Next button) lets the page collect its entry and moves to the next
     /// step. Past the last page the project file is created by the core's file importer, the
     /// chosen template is handed to the core as the one the new project starts from, and the
-    /// wizard closes. Cancel closes it with nothing created.
+    /// wizard closes. If the file cannot be created the wizard stays open, shows the reason
+    /// below its buttons and returns to the page from which the attempt can be repeated.
+    /// Cancel closes it with nothing created.
     /// </summary>
     internal class StepCommand
     {
@@ -27,6 +29,8 @@
         private Panel mPagePanel;
         private Button mBack;
         private Button mNext;
+        private Button mCancel;
+        private Label mErrorStrip;
 
         public StepCommand(ITakeoffInstance takeoffInstance)
         {
@@ -61,8 +65,7 @@
             }
             if (mPageIndex == mPages.Count - 1)
             {
-                Finish();
-                mWizard.Close();
+                CreateProject();
                 return;
             }
             ShowPage(mPageIndex + 1);
@@ -70,20 +73,21 @@
 
         public void GoBack()
         {
-            if (mPageIndex > 0)
+            if (mCurrentStep != EnumStep.ProjectSetupFinish && mPageIndex > 0)
             {
                 ShowPage(mPageIndex - 1);
             }
         }
 
         /// <summary>
-        /// Tells what went wrong while the project was created, if anything did.
+        /// Tells what went wrong in the last attempt to create the project, if the wizard was
+        /// left after a failed one.
         /// </summary>
         public void ShowImportErrorDialog()
         {
             if (mError != null)
             {
-                ErrMsgReporter.ShowExcliamMsgBox(ProjectSetupRes.STR_IMPORTERROR_PREFIX + Environment.NewLine + mError);
+                ErrMsgReporter.ShowExcliamMsgBox(GetErrorText());
             }
         }
 
@@ -104,11 +108,21 @@
                 mPagePanel = new Panel { Dock = DockStyle.Top, Height = 210 };
                 mBack = new Button { Name = ButtonType.Back.ToString(), Text = "< " + ButtonType.Back, Left = 170, Top = 222 };
                 mNext = new Button { Name = ButtonType.Next.ToString(), Text = ProjectSetupRes.STR_BUTTONNEXTCAPTION, Left = 250, Top = 222 };
-                Button cancel = new Button { Name = ButtonType.Cancel.ToString(), Text = ButtonType.Cancel.ToString(), Left = 330, Top = 222, DialogResult = DialogResult.Cancel };
+                mCancel = new Button { Name = ButtonType.Cancel.ToString(), Text = ButtonType.Cancel.ToString(), Left = 330, Top = 222, DialogResult = DialogResult.Cancel };
+                mErrorStrip = new Label
+                {
+                    Name = "ErrorStrip",
+                    Dock = DockStyle.Bottom,
+                    Height = 48,
+                    TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+                    BackColor = System.Drawing.SystemColors.Info,
+                    ForeColor = System.Drawing.SystemColors.InfoText,
+                    Visible = false
+                };
                 mBack.Click += delegate { GoBack(); };
                 mNext.Click += delegate { GoNext(); };
-                mWizard.Controls.AddRange(new Control[] { mPagePanel, mBack, mNext, cancel });
-                mWizard.CancelButton = cancel;
+                mWizard.Controls.AddRange(new Control[] { mPagePanel, mBack, mNext, mCancel, mErrorStrip });
+                mWizard.CancelButton = mCancel;
                 ShowPage(0);
                 mWizard.ShowDialog();
                 foreach (KeyValuePair<EnumStep, StepControl> page in mPages)
@@ -127,26 +141,104 @@
             page.Dock = DockStyle.Fill;
             mPagePanel.Controls.Clear();
             mPagePanel.Controls.Add(page);
-            mBack.Enabled = index > 0;
-            mNext.Text = index == mPages.Count - 1 ? ProjectSetupRes.STR_BUTTONCLOSEWINDOWS : ProjectSetupRes.STR_BUTTONNEXTCAPTION;
+            UpdateButtons(false);
+        }
+
+        private void UpdateButtons(bool creating)
+        {
+            mBack.Enabled = !creating && mPageIndex > 0;
+            mNext.Enabled = !creating;
+            mCancel.Enabled = !creating;
+            mNext.Text = mPageIndex == mPages.Count - 1 ? ProjectSetupRes.STR_BUTTONCLOSEWINDOWS : ProjectSetupRes.STR_BUTTONNEXTCAPTION;
+        }
+
+        private int FindPage(EnumStep step)
+        {
+            return mPages.FindIndex(delegate(KeyValuePair<EnumStep, StepControl> page) { return page.Key == step; });
+        }
+
+        private string GetErrorText()
+        {
+            return ProjectSetupRes.STR_IMPORTERROR_PREFIX + Environment.NewLine + mError;
+        }
+
+        /// <summary>
+        /// Shows the current error below the buttons, or hides the strip if there is none. The
+        /// wizard grows and shrinks with it, so the page keeps its room.
+        /// </summary>
+        private void ShowErrorStrip()
+        {
+            bool show = mError != null;
+            mErrorStrip.Text = show ? GetErrorText() : string.Empty;
+            if (mErrorStrip.Visible != show)
+            {
+                mErrorStrip.Visible = show;
+                int height = mWizard.ClientSize.Height + (show ? mErrorStrip.Height : -mErrorStrip.Height);
+                mWizard.ClientSize = new System.Drawing.Size(mWizard.ClientSize.Width, height);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to create the project. The wizard closes only if it succeeds.
+        /// </summary>
+        private void CreateProject()
+        {
+            EnumStep retryStep;
+            bool created = false;
+            mCurrentStep = EnumStep.ProjectSetupFinish;
+            mError = null;
+            ShowErrorStrip();
+            UpdateButtons(true);
+            mWizard.Refresh();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                created = Finish(out retryStep);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                UpdateButtons(false);
+                if (!created)
+                {
+                    mCurrentStep = mPages[mPageIndex].Key;
+                }
+            }
+            if (created)
+            {
+                mWizard.Close();
+                return;
+            }
+            ShowErrorStrip();
+            ShowPage(FindPage(retryStep));
+            mNext.Focus();
         }
 
         /// <summary>
         /// Creates the project file the setup names through the core's importer, which then holds
         /// it as its ProjectFile; the template goes to the core as the new project's initial one.
-        /// </summary>
-        private void Finish()
-        {
-            mCurrentStep = EnumStep.ProjectSetupFinish;
+        /// On failure mError holds the reason and retryStep the page to go on from.
+        /// </summary>
+        private bool Finish(out EnumStep retryStep)
+        {
+            // Without a working importer no entry is at fault: stay on the page and try again.
+            retryStep = mPages[mPageIndex].Key;
             ITakeoffCore core = mTakeoffInstance.TakeoffCore;
             ITakeoffFileImport import = core.TakeoffFileImport;
-            if (import == null || !import.Init()
-                || !import.CreateProjectFile(mSetup.ProjectFile, mSetup.Password, mSetup.ProjectFile, mSetup.UseMetric))
+            if (import == null || !import.Init())
             {
                 mError = ProjectSetupRes.STR_NEWPROJECT_FAILED;
-                return;
+                return false;
+            }
+            if (!import.CreateProjectFile(mSetup.ProjectFile, mSetup.Password, mSetup.ProjectFile, mSetup.UseMetric))
+            {
+                // Most likely the file name or its folder: let the user correct it.
+                retryStep = EnumStep.SetProjectNameFileSystem;
+                mError = ProjectSetupRes.STR_NEWPROJECT_FAILED;
+                return false;
             }
             core.InitialTemplate = mSetup.TemplateName;
+            return true;
         }
     }
 }
